A library that calls DllConfigurationManager can read its own appSettings from the config file beside its DLL, but it has no matching way to read the connectionStrings section of that file. It has to copy connection strings into appSettings or into the host program's configuration. Please offer a public ConnectionStrings property that picks its source the way AppSettings does: process configuration for the entry assembly, the DLL's own config file for any other caller. AppSettings must keep returning what it returns today.

The class promises each assembly its own settings, and its header limits that promise to appSettings. The only public member at the top of the class is AppSettings, typed as a NameValueCollection, and the only cache is _configurationMappings, which holds the same type. The library path already opens the whole file beside the DLL through OpenMappedExeConfiguration, but only the key and value pairs of appSettings are copied out. Any connection strings in that file are opened along with the rest and never handed to anyone.

Take a library Lib.dll whose Lib.dll.config holds a connection string named Main with the value "Data Source=a" and a provider name. Today the library has only ConfigurationManager.ConnectionStrings to turn to, which reads the process configuration, so looking up Main gives null unless the host repeats the entry. With the new property, ConnectionStrings["Main"] called from Lib.dll gives an entry with that value and provider. The same call from the entry assembly gives whatever ConfigurationManager.ConnectionStrings holds.

The property returns ConnectionStringSettingsCollection, the type ConfigurationManager itself uses, so code can move from one to the other without changing its lookups. Flattening the section into a NameValueCollection would look closer to AppSettings, but it would drop the provider name, which callers need to choose a database provider. A general section reader is the other candidate. It would need a cast at every call and would leave open what to do for the entry assembly, which is more than this need justifies.

The calling assembly has to be determined inside the new getter itself. It is tempting to share that decision between two properties through a private method, but Assembly.GetCallingAssembly answers for the immediate caller, so inside a helper it would name this class's own assembly and every library would get the wrong file. I accept the short repetition in the getter and say why in a comment. What can safely be shared is the opening of the file, because it takes the assembly as an argument. Moving it into one method keeps the rule of location plus ".config" in a single place, and AppSettings still opens the same path with the same user level.

One naming trap comes with that helper. The class sits in the System namespace, so the bare word Configuration resolves to the System.Configuration namespace before the using directive is considered, and it cannot serve as a return type. The local variable avoids this today through var. The method signature has to spell out System.Configuration.Configuration.

For caching I follow the existing pattern: a second dictionary keyed by assembly full name, filled on first use. Entries are copied into a fresh collection with name, connection string and provider name, just as the appSettings values are copied away from the opened Configuration object. A library that uses both properties opens its file twice, once for each, which is a small one-time cost. Filling both caches in a single pass would save it, but then a malformed connectionStrings section could make AppSettings fail for a library that never asks for connection strings. Later edits to the file go unseen once a section is cached, as with appSettings.

A test needs a separate library assembly with its own config file, since the result depends on who calls. It should pin down that Main comes back with its value and provider, that a second read returns the same collection, and that AppSettings from the same library still yields its keys. It should look entries up by name and not count them, because a mapped configuration probably also inherits machine-level connection strings. For the same reason, a library without a config file probably gets only those inherited entries, and asking for an unknown name gives null.

@@ -1,5 +1,5 @@
 /*
- * Gives each assembly its own appSettings: the entry assembly gets the process configuration,
+ * Gives each assembly its own appSettings and connectionStrings: the entry assembly gets the process configuration,
  * while any other calling assembly gets settings read once from a config file beside its own DLL
  * and cached by assembly full name.
  */
@@ -14,6 +14,7 @@
     {
         private const string ConfigExtension = ".config";
         private static Dictionary<string, NameValueCollection> _configurationMappings = new Dictionary<string, NameValueCollection>();
+        private static Dictionary<string, ConnectionStringSettingsCollection> _connectionStringMappings = new Dictionary<string, ConnectionStringSettingsCollection>();
 
         public static NameValueCollection AppSettings
         {
@@ -25,6 +26,17 @@
                 var callingAssembly = Assembly.GetCallingAssembly();
                 var entryAssembly = Assembly.GetEntryAssembly();
                 return true == callingAssembly.Equals(entryAssembly) ? ConfigurationManager.AppSettings : GetLibraryAppSettings(callingAssembly);
+            }
+        }
+
+        public static ConnectionStringSettingsCollection ConnectionStrings
+        {
+            get
+            {
+                // The calling assembly must be taken here; a shared helper would see this assembly.
+                var callingAssembly = Assembly.GetCallingAssembly();
+                var entryAssembly = Assembly.GetEntryAssembly();
+                return true == callingAssembly.Equals(entryAssembly) ? ConfigurationManager.ConnectionStrings : GetLibraryConnectionStrings(callingAssembly);
             }
         }
 
@@ -41,9 +53,7 @@
                 return _configurationMappings[assembly.FullName];
             }
 
-            // For example, settings for Lib.dll are read from Lib.dll.config in the same folder.
-            var configFile = assembly.Location + ConfigExtension;
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
+            var configuration = OpenLibraryConfiguration(assembly);
 
             var appSettings = new NameValueCollection();
             // Values are copied into a new collection that is separate from the opened
@@ -55,5 +65,28 @@
             _configurationMappings.Add(assembly.FullName, appSettings);
             return appSettings;
         }
+
+        private static ConnectionStringSettingsCollection GetLibraryConnectionStrings(Assembly assembly)
+        {
+            if (_connectionStringMappings.ContainsKey(assembly.FullName))
+            {
+                return _connectionStringMappings[assembly.FullName];
+            }
+
+            var connectionStrings = new ConnectionStringSettingsCollection();
+            foreach (ConnectionStringSettings settings in OpenLibraryConfiguration(assembly).ConnectionStrings.ConnectionStrings)
+            {
+                connectionStrings.Add(new ConnectionStringSettings(settings.Name, settings.ConnectionString, settings.ProviderName));
+            }
+            _connectionStringMappings.Add(assembly.FullName, connectionStrings);
+            return connectionStrings;
+        }
+
+        private static System.Configuration.Configuration OpenLibraryConfiguration(Assembly assembly)
+        {
+            // For example, settings for Lib.dll are read from Lib.dll.config in the same folder.
+            var configFile = assembly.Location + ConfigExtension;
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
+        }
     }
 }
